The engine's test class repeats the same mechanics over and over, and the repetition hides what each test is about. Rendered pixels are looked up by hand-computed row-major indices such as `13 * 32 + 11`. Vectors are checked one component at a time in pairs of assertions. Zero-length physics updates are written out line by line or in ad-hoc loops. The tween list is stepped with the same loop twice. I want these tests to read as statements about the engine. Every existing check must keep its values and precision, so that nothing is loosened.

The tests in this class share a few mechanical chores, and each test performs them inline. The rendering tests read a colour out of the flat array that the harness returns. They do it by writing `pixels[row * 32 + column]` with literal numbers. The object test does this twice, at `13 * 32 + 11` and `13 * 32 + 15`, and the camera test does it twice more, at `16 * 32 + 16` and `20 * 32 + 20`.

The width of 32 is stated only in a comment. Row and column sit in an order that is easy to swap. A reader has to decode each index to see which pixel is meant, even though the comments already speak in (x, y) terms.

I give the class one constant for the render width and a small `PixelAt(pixels, x, y)` that returns `pixels[y * RenderWidth + x]`. Then the four pixel checks name the same coordinates the comments name. For example, the red-square check reads `PixelAt(pixels, 11, 13)`. That resolves to index 13 · 32 + 11 = 427, the same element the current line reads. The black check at (15, 13) resolves to 431, as before.

The camera checks become `PixelAt(pixels, 16, 16)` and `PixelAt(pixels, 20, 20)`, which are 528 and 660, again unchanged. The comment about the 32-pixel render stays true, because the constant carries that width.

The second chore is checking a vector to a few decimal places. The camera test transforms the focal point (10, 0) through `DrawMatrix` and asserts `shown.X` and `shown.Y` separately against 100 and 50 at precision 3. It does this once at the starting scale and again after setting the scale to 2. Each time it also rebuilds `new Vector2(10, 0)` inline.

The math test does the same kind of check for the `CosSinVec(90, false, 2f)` result, at precision 4, against (0, 2). I add an `AssertNear(expectedX, expectedY, actual, precision)` that makes both `Assert.Equal(double, double, int)` calls. The expected values are doubles, so nothing is rounded to float before the comparison. The two assertions are exactly those the tests make today, only gathered in one place.

I deliberately keep precision as a parameter rather than fixing it at 3. The math test uses 4, and folding it into 3 would loosen that check.

In the camera test I also pull the focal point into a local `focus`. It is passed to the constructor and transformed twice. Naming it makes clear that the test transforms exactly the point the camera was built around. With `focus` at (10, 0), a screen point of (100, 50) and a rotation of PiOver2, `AssertNear(100, 50, Vector2.Transform(focus, camera.DrawMatrix), 3)` passes or fails exactly where the current pair of assertions would.

I leave the remaining camera checks alone. These are `RotatedFocalPoint.Y`, the length check for scale 2, and the rotation read back from a set matrix. Each of them checks a single scalar, and a vector helper would not make them clearer.

The physics test calls `UpdatePhysics(Seconds(0))` one time for the ball, then in a loop of six, and then three separate times for the stone. These calls only advance the object a number of zero-length frames. The comments already count in updates: the ball moves 3, 2.4, 1.8, 1.2 and 0.6, and the stone moves by 0, then 2, then 4.

A `Step(obj, updates)` helper makes the counts 1, 6 and 3 visible at the call sites. It runs the same zero-second updates in a loop, so the frames are identical to today's. The comment that every frame here lasts zero seconds stays accurate.

I considered also folding the stone's `LocalX` and `LocalY` checks into `AssertNear` against `LocalPosition`. The ball's assertions suggest those properties agree. Still, nothing in this test pins `LocalX` to `LocalPosition.X`, and swapping which property is read could quietly change what is tested. I leave those two assertions as written. The same reasoning keeps the tween test's `LocalScaleX` and `LocalScaleY` checks as they are.

The tween test steps its four tweens with `foreach (METween tween in tweens) tween.Update(Seconds(0.25f));` twice, once for the quarter point and once to reach the end. An `UpdateAll(tweens, 0.25f)` replaces both loops. It takes an `IEnumerable<METween>`, which the array satisfies, and builds a fresh `GameTime` per tween just as the loop does.

`System.Collections.Generic` is already imported, so no new using is needed. I do not route the `idle` tween or the timer through this helper. The idle tween is stepped once on purpose, with its own frame length, and the timer is stepped with its own frame lengths, so wrapping those calls would add nothing.

All the helpers are private statics next to `Seconds`. They follow its doc-comment and block-body style, and I avoid newer syntax the file does not already use. No test name changes, and no expected value or precision changes anywhere. The object, physics, tween, camera and math tests each still make the same set of assertions against the same numbers.

One edge worth stating: `PixelAt` does no bounds checking. All current coordinates lie inside the 32-wide render, and an out-of-range coordinate would read exactly the element the raw index would. The helpers are not a new subject for tests. They stay trivial, and the existing assertions are what they serve.

@@ -21,6 +21,46 @@
         static GameTime Seconds(float seconds)
         {
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Width in pixels of the harness render. Its colours are stored row by row.
+        /// </summary>
+        const int RenderWidth = 32;
+
+        /// <summary>
+        /// Reads the rendered colour at column x and row y.
+        /// </summary>
+        static Color PixelAt(Color[] pixels, int x, int y)
+        {
+            return pixels[y * RenderWidth + x];
+        }
+
+        /// <summary>
+        /// Checks both components of a vector to the given number of decimal places.
+        /// </summary>
+        static void AssertNear(double expectedX, double expectedY, Vector2 actual, int precision)
+        {
+            Assert.Equal(expectedX, actual.X, precision);
+            Assert.Equal(expectedY, actual.Y, precision);
+        }
+
+        /// <summary>
+        /// Runs the given number of zero-length physics updates.
+        /// </summary>
+        static void Step(MEObjPhy2D obj, int updates)
+        {
+            for (int i = 0; i < updates; i++)
+                obj.UpdatePhysics(Seconds(0));
+        }
+
+        /// <summary>
+        /// Updates every tween once with a frame of the given length.
+        /// </summary>
+        static void UpdateAll(IEnumerable<METween> tweens, float seconds)
+        {
+            foreach (METween tween in tweens)
+                tween.Update(Seconds(seconds));
         }
 
         [Fact]
@@ -51,8 +91,8 @@
                 Color[] pixels = game.Render(sb => { sb.Begin(); dot.Draw(Seconds(0)); sb.End(); });
                 // The render is 32 pixels wide. The 1×1 frame scaled by 4 at (10, 12) covers
                 // columns 10–13 and rows 12–15, so (11, 13) is red and (15, 13) stays black.
-                Assert.Equal(Color.Red, pixels[13 * 32 + 11]);
-                Assert.Equal(Color.Black, pixels[13 * 32 + 15]);
+                Assert.Equal(Color.Red, PixelAt(pixels, 11, 13));
+                Assert.Equal(Color.Black, PixelAt(pixels, 15, 13));
             }
         }
 
@@ -62,22 +102,19 @@
             // Motion is per update, not per second: every frame here lasts zero seconds, yet the
             // ball still moves.
             MEObjPhy2D ball = new MEObjPhy2D(null) { Speed = new Vector2(3, 4), Friction = 1 };
-            ball.UpdatePhysics(Seconds(0));
+            Step(ball, 1);
             // The first update moves by the full speed (3, 4) before friction takes one off its
             // length of 5.
             Assert.Equal(new Vector2(3, 4), ball.LocalPosition);
             Assert.Equal(4, ball.TotalSpeed, 3);
-            for (int i = 0; i < 6; i++)
-                ball.UpdatePhysics(Seconds(0));
+            Step(ball, 6);
             // Friction keeps the direction (3, 4)/5, so x moves 3, 2.4, 1.8, 1.2 and 0.6, for 9 in
             // all. The speed stops at zero instead of reversing.
             Assert.Equal(0, ball.TotalSpeed);
             Assert.Equal(3 * 3, ball.LocalX, 3);
 
             MEObjPhy2D stone = new MEObjPhy2D(null) { Gravity = 2 };
-            stone.UpdatePhysics(Seconds(0));
-            stone.UpdatePhysics(Seconds(0));
-            stone.UpdatePhysics(Seconds(0));
+            Step(stone, 3);
             Assert.Equal(0, stone.LocalX, 3);
             // Each update moves by the speed from before gravity is added: 0, then 2, then 4, so y
             // ends at 6 and x never moves.
@@ -143,8 +180,7 @@
                 game.Components.Add(idle);
 
                 //An update sets the value and takes its time twice: the first shows a quarter
-                foreach (METween tween in tweens)
-                    tween.Update(Seconds(0.25f));
+                UpdateAll(tweens, 0.25f);
                 // At a quarter, EaseIn gives 1 − cos(0.25·π/2) and EaseOut gives sin(0.25·π/2).
                 // Regular gives a plain 0.25 of the 0–2 rotation. EaseInOut gives (1 −
                 // cos(0.25·π))/2 ≈ 0.146 of 255, which is 37 red. Y and green stay as they were,
@@ -157,8 +193,7 @@
                 Assert.Equal(37, obj.ColorRed);
                 Assert.Equal(255, obj.ColorGreen);
 
-                foreach (METween tween in tweens)
-                    tween.Update(Seconds(0.25f));
+                UpdateAll(tweens, 0.25f);
                 Assert.Equal(new Vector2(100, 7), obj.LocalPosition);
                 Assert.Equal(new Vector2(3, 5), obj.LocalScale);
                 Assert.Equal(255, obj.ColorRed);
@@ -269,15 +304,12 @@
             {
                 // The focal point (10, 0) lands on the screen point (100, 50) under both the
                 // rotation and the later scale. Turning it a quarter turn gives (0, 10).
-                MECamera2D camera = new MECamera2D(new Vector2(100, 50), new Vector2(10, 0), MathHelper.PiOver2, Vector2.One);
-                Vector2 shown = Vector2.Transform(new Vector2(10, 0), camera.DrawMatrix);
-                Assert.Equal(100, shown.X, 3);
-                Assert.Equal(50, shown.Y, 3);
+                Vector2 focus = new Vector2(10, 0);
+                MECamera2D camera = new MECamera2D(new Vector2(100, 50), focus, MathHelper.PiOver2, Vector2.One);
+                AssertNear(100, 50, Vector2.Transform(focus, camera.DrawMatrix), 3);
                 Assert.Equal(10, camera.RotatedFocalPoint.Y, 3);
                 camera.Scale = new Vector2(2);
-                shown = Vector2.Transform(new Vector2(10, 0), camera.DrawMatrix);
-                Assert.Equal(100, shown.X, 3);
-                Assert.Equal(50, shown.Y, 3);
+                AssertNear(100, 50, Vector2.Transform(focus, camera.DrawMatrix), 3);
                 // Scale 2 makes one world unit two screen units long.
                 Assert.Equal(2, (Vector2.Transform(Vector2.UnitX, camera.DrawMatrix) - Vector2.Transform(Vector2.Zero, camera.DrawMatrix)).Length(), 3);
                 // Setting the matrix reads the rotation back out of it.
@@ -296,8 +328,8 @@
                 });
                 // The 2×2 square at the focal point (100, 100) is drawn at the screen point (16,
                 // 16); (20, 20) lies outside it.
-                Assert.Equal(Color.Lime, pixels[16 * 32 + 16]);
-                Assert.Equal(Color.Black, pixels[20 * 32 + 20]);
+                Assert.Equal(Color.Lime, PixelAt(pixels, 16, 16));
+                Assert.Equal(Color.Black, PixelAt(pixels, 20, 20));
             }
         }
 
@@ -359,9 +391,7 @@
             Assert.Equal(0, MEMath.Loop(10, 0, 9));
             Assert.Equal(5, MEMath.Loop(5, 0, 9));
             Assert.Equal(2f, MEMath.Loop(0.5f, 1f, 2f));
-            Vector2 up = MEMath.CosSinVec(90, false, 2f);
-            Assert.Equal(0, up.X, 4);
-            Assert.Equal(2, up.Y, 4);
+            AssertNear(0, 2, MEMath.CosSinVec(90, false, 2f), 4);
             // GetAngle measures the first point from the second; GetAngle2D measures the second
             // from the first.
             Assert.Equal(90, MEMath.GetAngle(new Vector2(0, 1), Vector2.Zero, false), 3);
